A falling object does not stop at its target height. It moves a full frame's distance and only then checks whether it has gone far enough, so it ends up below the target by an amount that depends on the frame rate. Electric and PushBack items stay in the scene after landing, so they remain visibly sunk. Falling objects should come to rest on the target height whatever the frame time, including when they are rotated, and still arrive in the same frame as now. An object that is already at or below its target should arrive without dropping further.

Each frame, Update translates the object by moveSpeed times Time.deltaTime along its local down axis, and only afterwards asks IsReachTarget whether the world height is at or below targetPos.y. The comparison accepts an overshoot as arrival, which is right for detecting it, but nothing brings the object back. Wherever the last full step ends is where the object is when OnReachTarget runs.

For most items this hardly matters, because they are destroyed straight after arrival. Destroy returns early for ItemName.Electric and ItemName.PushBack, though, so those two keep the overshot position for as long as they stay in the scene. The depth varies with the frame time, so the same drop can look fine on a fast machine and sunk on a slow one.

Some numbers make it concrete. The arsenal code gives its falling items a moveSpeed of 20; supposing that is the effective speed in units per second, a frame of 0.02 seconds moves 0.4. An object 0.3 above a target at height 0 ends at -0.1 today, and with a 0.05 second frame it ends at -0.7. With the step limited to what is left, both frames move it 0.3 and it rests at 0.

The simplest cure would be to write targetPos.y into the position once the check succeeds. That gives the right height, but for a rotated object it lifts it straight up from the overshot point, leaving it off the line it was falling along. Moving to targetPos outright is worse, since only height has ever been tested and the object could jump sideways. I prefer to shorten the last step, so the object stops where its own path crosses the target height.

That requires relating distance along the local axis to height lost. Translating with Space.Self moves along the object's rotation and ignores its scale, so one unit of local down loses transform.up.y units of world height. For an upright object that is 1. Tilted by 60 degrees it is 0.5, so a 0.4 step loses only 0.2 of height. Starting 0.1 above the target, such an object ends at -0.1 today; the shortened distance is 0.1 divided by 0.5, or 0.2, which lands it at 0.

Arrival has to be decided before moving rather than by reading the height back afterwards. Once the step is meant to end exactly on the target, rounding could leave the object a hair above it, and a check made after the move would then miss the arrival for that frame. Comparing the height the full step would lose with the height left asks the same question as the present check, so arrival falls in the same frame, rounding aside. The result is kept in a local and used both to shorten the step and to call OnReachTarget.

The division is safe. It is used only when there is height left and the step covers it, which cannot happen if transform.up.y is zero. An object lying on its side or pointing upwards above its target still never arrives, as today; I leave that alone, because falling along the local axis is deliberate. An object that is already at or below the target needs its own branch: today it sinks one more step and then arrives, while now it arrives with a distance of zero. I don't raise it to the target, since that would be a visible jump nobody asked for.

A test should pin the resting height of an Electric or PushBack item for a short and a long frame, allowing a small float tolerance, and repeat it with a tilted object, also checking that it stays on its line of fall. A frame that falls short should still move the full step without arriving, and an object starting below its target should arrive without moving. The comments on the motion and on the items that stay behind need to describe the new resting place.

@@ -1,6 +1,7 @@
 /*
  * Drops an object down its local axis at a fixed speed each frame until it reaches the target
- * height, then reports arrival. Initialize sets the target and starts motion. Start converts the
+ * height, then reports arrival. The last step is shortened so that the object lands on that
+ * height at any frame rate. Initialize sets the target and starts motion. Start converts the
  * speed and caches components. On arrival the static OnTargetReached event fires and every
  * IReachTargetListener is told the target. The object is then removed through GameObjectUtil,
  * unless it is an Electric or PushBack item.
@@ -51,20 +52,40 @@
         {
             if (!canMove)
                 return;
+            float distance = moveSpeed * Time.deltaTime;
+            // Decided before moving, so rounding in the final position cannot delay arrival.
+            bool isArriving = WillReachTarget(distance);
+            if (isArriving)
+            {
+                distance = GetDistanceToTarget();
+            }
             // Moves in local space, so a rotated object falls along its own down axis.
-            transform.Translate(Vector3.down * moveSpeed * Time.deltaTime, Space.Self);
-            if (IsReachTarget)
+            transform.Translate(Vector3.down * distance, Space.Self);
+            if (isArriving)
             {
                 OnReachTarget();
             }
         }
-        bool IsReachTarget
+        float HeightLeft
         {
-            get
-            {
-                // Only height is tested, so an overshoot within one frame still counts as arrival.
-                return transform.position.y <= targetPos.y;
-            }
+            get { return transform.position.y - targetPos.y; }
+        }
+        // World height lost for each unit moved down the local axis: 1 when upright, less when tilted.
+        float HeightLostPerUnit
+        {
+            get { return transform.up.y; }
+        }
+        bool WillReachTarget(float distance)
+        {
+            // Only height is tested, so an object already at or below the target has arrived too.
+            return HeightLeft <= 0f || distance * HeightLostPerUnit >= HeightLeft;
+        }
+        // Only meaningful once WillReachTarget is true, which rules out a division by zero.
+        float GetDistanceToTarget()
+        {
+            if (HeightLeft <= 0f)
+                return 0f;
+            return HeightLeft / HeightLostPerUnit;
         }
         void OnReachTarget()
         {
@@ -78,7 +99,8 @@
         }
         void Destroy()
         {
-            // Electric and PushBack items stay in the scene, stopped, after arrival.
+            // Electric and PushBack items stay in the scene after arrival, stopped at the target
+            // height, or where they were if they started below it.
             if (itemName == ItemName.Electric | itemName == ItemName.PushBack)
                 return;
             GameObjectUtil.Instance.Destroy(gameObject);
